In the guild member list, a member's offline time stops at three days, so someone gone four days and someone gone two months read the same. That hides what matters when clearing out inactive members in batch mode.

While batch mode is on, members who carry the delete tag should show their real number of days away. Those gone longer than the usual limit should also stand out by text colour. Outside batch mode the list should read as it does today. Offline text and colours should be redrawn whenever the delete tag is, so switching modes needs no rebinding.

The place where the information disappears is GetOfflineInfo. Once the elapsed time reaches a full day it divides by 24 * 3600 and then takes Mathf.Min(3, day), so every longer absence collapses to the same number. The summary above it says this is intended for the list, since it states that three days is the most that is shown. So the limit is not a bug in itself. It only becomes a problem when somebody uses the list to decide whom to remove.

That decision is what batch mode is for. ShowDelTag turns on the delete tag when GuildMemberView reports IsBatchMode and the member's position is Trainee or NormalMember. At that moment an officer has a column of removable rows, and the one figure that could separate a long-gone member from a recent one is flattened. The record already holds lastLogoutTime, so nothing new has to be fetched from anywhere.

Two values make it concrete. With 400000 seconds since logout the division gives 4, the minimum turns it into 3, and the label reads 3 plus the GuildMemberItem_200 word. With 5184000 seconds, which is sixty days, the division gives 60 and the label again reads 3. Both rows also get GUILD_MEMBER_OFFLINE_COLOR, so neither text nor colour tells them apart, whether or not the delete tag is up.

Under the new behaviour, a Trainee at 400000 seconds in batch mode reads 4 and one at 5184000 seconds reads 60, both in the highlight colour. With batch mode off, the same two rows read 3 in the ordinary offline colour, as now. A member at 90000 seconds reads 1 in either mode and keeps the offline colour, because the limit never touched that row in the first place.

The simplest alternative is to drop the limit for everybody. I reject it because the summary documents the limit as a deliberate choice for the list, and ordinary members browsing the guild have no need for the exact figure. Another option is to raise 3 to something larger, but that only moves the point where rows become indistinguishable. Tying the exact count to the same condition as the delete tag keeps the extra detail with the people and rows it serves.

I therefore compute that condition once in ShowDelTag, as a local called removable, and use it three times: for the tag, for the text and for the colour. The condition keeps its meaning, namely batch mode on and the position Trainee or NormalMember. Sharing one value means a row can never show an exact count without its tag, or a highlight on a member whose position rules out removal. Higher positions keep the limited text even during batch mode.

ShowDelTag is also the right spot because its own summary promises that calling it again refreshes the row's tag without rebinding. GuildMemberView keeps its rows in a list of GuildMemberItem, and it probably calls ShowDelTag on each when the mode flips; that still has to be checked. If it does, text and colour follow the switch with no change on that side. If it rebinds instead, SetMemberInfo ends in ShowDelTag, so the result is the same.

This means SetMemberInfo should no longer work out text and colour itself. At present it fills labOffline early and then paints seven labels in each of three branches, for the local player, online members and offline members. If those branches stayed, the colour rule would live in two places, and switching batch mode off would need a second copy of it to restore the normal colour. I move the choice into GetLabelColor and let ShowDelTag apply it to the same seven labels.

The background stays in SetMemberInfo, because it depends only on the index and on whether the row is the local player's. The online and offline branches assign the same liebiaodi1 or liebiaodi2 stripe that the default assignment has just set, so dropping those repeats changes nothing on screen. Only the liebiaodi3 case for the local player remains as an override.

The order of checks in GetLabelColor matters. The local player comes first, so that row keeps GUILD_MINE_COLOR whatever its online state, as the present code does. Next comes lastLogoutTime equal to 0, which means online; it has to precede any arithmetic, because subtracting zero from the server time would give an enormous absence and highlight every removable online member. Only after that does the long-absence test run, and everything else falls through to the offline colour.

For the highlight boundary I use whole days strictly greater than the limit. That marks exactly the rows whose ordinary text understates the absence. At 300000 seconds the division gives 3, the figure is the same in both modes, and the row keeps the offline colour. At 345600 seconds it gives 4 and the row is highlighted. Using three days or more instead would colour rows whose number is already correct, which makes the signal harder to explain.

The limit and the length of a day are now needed in both the text and the colour, so I name them as MAX_SHOWN_DAYS and SECONDS_PER_DAY rather than repeat the literals. The elapsed time moves to GetOfflineSeconds, with the same subtraction and the same cast, for the same reason. The colour itself is a private value in this class. A shared constant beside the other guild colours would be tidier, but that means touching another file for something only this row uses.

There are two side effects to accept. Every ShowDelTag call now recalculates the offline text against server time, so a row's minutes or hours may move forward when the mode is switched; that is more accurate than before, and the task asks for it. Also, a long absence can now produce two or three digits where there was one. The label probably has room for that, but the width is worth a look in the prefab. The public signatures stay as they are, so callers compile untouched.

A test should pin the boundary and the round trip. I would bind a NormalMember at 300000, 345600 and 5184000 seconds and expect 3, 4 and 60 in batch mode, with the highlight on the last two only. Then I would switch batch mode off, call ShowDelTag again, and expect 3 in the offline colour on all of them. Beside that, an online member, the local player and a member of higher position should each show the same text and colour in both modes.

@@ -2,8 +2,9 @@
  * Binds one guild member record to a reusable list row and handles clicks on it. Init must run
  * first: it looks up the row's labels, sprites and buttons by child path and wires the row and
  * delete-tag clicks. SetMemberInfo then fills every field from a PGuildMember and picks the
- * background and text colour by whether the row is the local player, online or offline. It
- * finishes by refreshing the delete tag. The click handlers read the stored record, so a row
+ * background by index, with a separate one for the local player. It finishes with ShowDelTag,
+ * which sets the delete tag, offline text and text colour; in batch mode removable members show
+ * their real days away. The click handlers read the stored record, so a row
  * reused for another member acts on whoever was bound last.
  */
 using UnityEngine;
@@ -56,6 +57,16 @@
         private UISprite bgSprite;
         private GameObject delTag;
 
+        private const int SECONDS_PER_DAY = 24 * 3600;
+        /// <summary>
+        /// Most days the offline text shows, except on removable rows in batch mode.
+        /// </summary>
+        private const int MAX_SHOWN_DAYS = 3;
+        /// <summary>
+        /// Text colour of removable members away for more than MAX_SHOWN_DAYS in batch mode.
+        /// </summary>
+        private static readonly Color LONG_ABSENT_COLOR = new Color(1f, 0.5f, 0.2f);
+
         public void Init(GameObject obj)
         {
             guildMemberGameObejct = obj;
@@ -95,8 +106,6 @@
 
             labJob.text = PlayerConst.getJobNameById((PlayerConst.PlayerJobConst)memberInfo.job);
             sprVip.spriteName = UIUtils.GetVipSpriteName(memberInfo.vip);
-            // GetOfflineInfo reads memberInfo, so it has to run after the assignment above.
-            labOffline.text = GetOfflineInfo();
             labContri.text = memberInfo.devotion.ToString();
             labHisContri.text = memberInfo.totalDevotion.ToString();
 
@@ -104,71 +113,71 @@
             // Zero-padded to four digits, e.g. index 7 gives item_0007, so for indexes below 10000
             // the names compare in index order as strings.
             guildMemberGameObejct.name = "item_" + index.ToString().PadLeft(4, '0');
-            // Default stripe: even indexes use liebiaodi1, odd ones liebiaodi2; the branches below
-            // may replace it.
+            // Default stripe: even indexes use liebiaodi1, odd ones liebiaodi2; the local player's
+            // row, matched by id, gets a third background instead.
             bgSprite.spriteName = (index % 2 == 0) ? "liebiaodi1" : "liebiaodi2";
-            // The local player's row is matched by id and gets a third background and the mine
-            // colour on every label, whatever its online state.
             if (memberInfo.id == MeVo.instance.Id)
             {
                 bgSprite.spriteName = "liebiaodi3";
-
-                labLevel.color = ColorConst.GUILD_MINE_COLOR;
-                labName.color = ColorConst.GUILD_MINE_COLOR;
-                labOffice.color = ColorConst.GUILD_MINE_COLOR;
-                labJob.color = ColorConst.GUILD_MINE_COLOR;
-                labContri.color = ColorConst.GUILD_MINE_COLOR;
-                labOffline.color = ColorConst.GUILD_MINE_COLOR;
-                labHisContri.color = ColorConst.GUILD_MINE_COLOR;
-            }
-            else
-            {
-                // A lastLogoutTime of 0 means online, the same test GetOfflineInfo uses to choose
-                // the online text.
-                if (memberInfo.lastLogoutTime == 0)
-                {
-                    bgSprite.spriteName = (index % 2 == 0) ? "liebiaodi1" : "liebiaodi2";
-
-                    labLevel.color = ColorConst.GUILD_MEMBER_ONLINE_COLOR;
-                    labName.color = ColorConst.GUILD_MEMBER_ONLINE_COLOR;
-                    labOffice.color = ColorConst.GUILD_MEMBER_ONLINE_COLOR;
-                    labJob.color = ColorConst.GUILD_MEMBER_ONLINE_COLOR;
-                    labContri.color = ColorConst.GUILD_MEMBER_ONLINE_COLOR;
-                    labOffline.color = ColorConst.GUILD_MEMBER_ONLINE_COLOR;
-                    labHisContri.color = ColorConst.GUILD_MEMBER_ONLINE_COLOR;
-                }
-                else
-                {
-                    bgSprite.spriteName = (index % 2 == 0) ? "liebiaodi1" : "liebiaodi2";
-
-                    labLevel.color = ColorConst.GUILD_MEMBER_OFFLINE_COLOR;
-                    labName.color = ColorConst.GUILD_MEMBER_OFFLINE_COLOR;
-                    labOffice.color = ColorConst.GUILD_MEMBER_OFFLINE_COLOR;
-                    labJob.color = ColorConst.GUILD_MEMBER_OFFLINE_COLOR;
-                    labContri.color = ColorConst.GUILD_MEMBER_OFFLINE_COLOR;
-                    labOffline.color = ColorConst.GUILD_MEMBER_OFFLINE_COLOR;
-                    labHisContri.color = ColorConst.GUILD_MEMBER_OFFLINE_COLOR;
-                }
-            }
-            // Runs last so the delete tag matches the position of the member just bound.
+            }
+            // Runs last so the tag, offline text and colours match the member just bound.
             ShowDelTag();
         }
 
         /// <summary>
         /// Shows the delete tag only while GuildMemberView is in batch mode and the member is a
         /// Trainee or NormalMember, so higher positions never get a delete tag on this row. It
-        /// reads only the stored record and the view's current flag, so calling it again refreshes
-        /// the tag without rebinding.
+        /// also redraws the offline text and label colours, which follow the same condition, so
+        /// calling it again after a mode switch refreshes all three without rebinding.
         /// </summary>
         public void ShowDelTag()
         {
+            GuildPosition position = (GuildPosition)memberInfo.position;
+            bool removable = Singleton<GuildMemberView>.Instance.IsBatchMode &&
+                (position == GuildPosition.Trainee || position == GuildPosition.NormalMember);
             if (delTag != null)
             {
-                GuildPosition position = (GuildPosition)memberInfo.position;
-                delTag.SetActive(
-                    Singleton<GuildMemberView>.Instance.IsBatchMode && 
-                   (position == GuildPosition.Trainee || position == GuildPosition.NormalMember));
-            }
+                delTag.SetActive(removable);
+            }
+
+            labOffline.text = GetOfflineInfo(removable);
+
+            Color color = GetLabelColor(removable);
+            labLevel.color = color;
+            labName.color = color;
+            labOffice.color = color;
+            labJob.color = color;
+            labContri.color = color;
+            labOffline.color = color;
+            labHisContri.color = color;
+        }
+
+        /// <summary>
+        /// Picks the text colour: the local player first, then online members, then removable
+        /// members whose absence the usual offline text would understate, then offline members.
+        /// </summary>
+        private Color GetLabelColor(bool removable)
+        {
+            if (memberInfo.id == MeVo.instance.Id)
+            {
+                return ColorConst.GUILD_MINE_COLOR;
+            }
+            // A lastLogoutTime of 0 means online, so it must be ruled out before the arithmetic.
+            if (memberInfo.lastLogoutTime == 0)
+            {
+                return ColorConst.GUILD_MEMBER_ONLINE_COLOR;
+            }
+            if (removable && GetOfflineSeconds() / SECONDS_PER_DAY > MAX_SHOWN_DAYS)
+            {
+                return LONG_ABSENT_COLOR;
+            }
+            return ColorConst.GUILD_MEMBER_OFFLINE_COLOR;
+        }
+
+        // Seconds since logout, measured against server time rather than the local clock.
+        private int GetOfflineSeconds()
+        {
+            return (int)(ServerTime.Instance.Timestamp - memberInfo.lastLogoutTime);
         }
 
 
@@ -203,22 +212,25 @@
 
         /// <summary>
         /// 在线显示 下线 不足1小时 显示 xx分钟前; 大于等一1小时 小于一天显示 xx小时前; 超过1天 显示 xx天前 (最久只显示3天)
-        /// </summary>
-        private string GetOfflineInfo()
+        /// With exactDays the three-day limit is lifted and the real number of days is shown.
+        /// </summary>
+        private string GetOfflineInfo(bool exactDays)
         {
             // Online members (lastLogoutTime 0) get the fixed online text and skip the arithmetic.
             if (memberInfo.lastLogoutTime == 0)
             {
                 return LanguageManager.GetWord("GuildMemberItem_100");
             }
-            // Seconds since logout, measured against server time rather than the local clock.
-            int second = (int)(ServerTime.Instance.Timestamp - memberInfo.lastLogoutTime);
-            // One day or more shows whole days capped at 3: 90000 s gives 1, and 400000 s gives 4,
-            // which is capped to 3.
-            if (second >= 24 * 3600)
-            {
-                int day = second / (24 * 3600);
-                day = Mathf.Min(3, day);
+            int second = GetOfflineSeconds();
+            // One day or more shows whole days: 90000 s gives 1, and 400000 s gives 4, which is
+            // capped to 3 unless the exact count is wanted.
+            if (second >= SECONDS_PER_DAY)
+            {
+                int day = second / SECONDS_PER_DAY;
+                if (!exactDays)
+                {
+                    day = Mathf.Min(MAX_SHOWN_DAYS, day);
+                }
                 return day + LanguageManager.GetWord("GuildMemberItem_200");
             }
 
